The drawing and hit-testing tests for the gaming table design look at too few points to notice a wrong shape. The colour swatch is read at its middle only, although it should leave a margin round the item. The round table is read at its centre and far away from it, at one size. Seats and zoomed outlines are sampled just as thinly. A square table, a shrunken swatch or a swatch in the wrong row would pass. These tests should pin down shape, size and place, say which points are wrong when they fail, and keep every existing check.

The swatch test draws item 0 into a 40 by 20 rectangle at the origin and then reads one pixel, (20, 10). The comment above that check says that the swatch fills the item inset by 2 pixels, yet nothing verifies the inset or the filling. The statement and the check have drifted apart, and the check is the weaker of the two.

The round table has the same weakness. The centre, (435, 200), must be red and (5, 5) must be white. With a table 300 wide and 200 high centred on the panel, its bounding box runs from x 285 to 585 and from y 100 to 300, so (5, 5) is nowhere near it. A plain rectangle of that size satisfies both checks, although the name of the test promises a round table.

Take that rectangle as an example. Today the test reads red at (435, 200) and white at (5, 5), and passes. With the corners of the bounding box checked for background as well, (285, 100) reads red, comes back as a wrong point, and the test fails. A real ellipse leaves all four corners white, because each corner lies well outside the curve.

The swatch gives a second example. A 6 by 6 red square in the middle of the item covers (20, 10) and passes today. Checking the corners of an inner rectangle from (5, 5) to (34, 14) makes all four of them wrong points. In the other direction, a swatch painted over the whole item also passes today, whereas the corners of the item, (0, 0) to (39, 19), must not be red once the margin is checked.

I want the checks to name the offending points instead of stopping at the first mismatch. So PointsIn and PointsNotIn return those of the given points whose pixel has, or lacks, a colour, and each check expects an empty result. When a shape is wrong, the set of points that come back already tells whether it is shifted, shrunk or square. A row of separate pixel comparisons would show only the first one.

The points themselves come from two small geometric helpers. PointsInsideEllipse gives the centre and four points a third of the width or height away from it, which is two thirds of the way to the edge. Corners gives the four outermost pixels of a rectangle. An ellipse contains the first set and touches none of the second, so the pair separates it from a rectangle and from a smaller disc.

I considered scanning every pixel and comparing it with the ellipse equation. That is stricter on paper, but it needs a tolerance for the border and for smoothing along the edge, and any text drawn inside would trip it. Reference images would be worse, since they tie the tests to one drawing library's rounding. A few points kept well away from the edge say what matters and stay stable.

The table test also uses one size only, so a drawing that ignored the size of the table would still pass. Width and height become parameters, and the case runs for 300 by 200, 500 by 160 and 200 by 200. The expected box is computed round (435, 200) in each case. For 500 by 160 it is 185 to 685 and 120 to 280, so the inner points lie 166 pixels to either side and 53 above and below. The inner points are probably clear of any border, which I expect to be a few pixels wide.

For the combo there is a second gap: only item 0 is drawn, at the origin. A combo that always paints the first item's colour, or ignores the position of the bounds, is not noticed. I add a case with a red and a blue item in two rows of a 40 by 40 bitmap. The second row is drawn first, which has to leave no blue in the first row; then the first is drawn, which has to be red without disturbing the blue.

The enabled seat is read at (230, 230), the centre of a 60 by 60 seat at (200, 200). I check it as a disc, and do the same for the disabled seat at (100, 100) on the same bitmap, whose grey is still there after the second seat is drawn. For seats I take only the lower corners as background, for example (200, 259) and (259, 259). The name box sits just above a seat, and a name drawn there could reach the upper corners, which would make the check depend on text.

The hit test works at half size. It proves that the seat's centre, (65, 65), and one point of its name box, (90, 46), are hit, and that the unzoomed centre (130, 130) is not. That shows the position is scaled but says little about the extent. At half size the table's box is about (143, 50) with a size of 150 by 100, and the seat's is (50, 50) with 30 by 30, so the same helpers apply to the paths.

For an outline that was moved but not scaled, a 60 by 60 circle round (65, 65) would reach from 35 to 95. It still contains (65, 65), and (130, 130) still misses, so those two checks pass. The lower corner (50, 79) is then about 20 pixels from the centre, inside a radius of 30, and the new check rejects it. With the proper radius of 15 it is a miss. For the name box I add (38, 46) as a hit near its left end and (100, 46) as a miss beyond its right end.

The table's half-size box does not fall on whole pixels: its left edge is at 142.5. I round it to 143, which is harmless because neither set of points lies close to the curve. The inner points are 50 pixels from the centre on a half axis of 75, and the corners are outside by a wide margin in both directions.

Every check that is there today stays, and the points are added beside them, so nothing that is caught now can slip through. The production drawing code is not involved. If one of the new points turns out to fail, the first thing to check is whether the drawing or my assumption about borders is at fault, since the comments in the tests already state the shapes that I rely on.

@@ -71,6 +71,50 @@
       }
     }
 
+    // Those of the points given whose pixel has the colour. A check expects none of them, so that its failure
+    // names the wrong points.
+    private static Point[] PointsIn(Bitmap Drawn, Color Searched, params Point[] Points)
+    {
+      return Array.FindAll(Points, _point => Drawn.GetPixel(_point.X, _point.Y).ToArgb() == Searched.ToArgb());
+    }
+
+    // Those of the points given whose pixel has another colour.
+    private static Point[] PointsNotIn(Bitmap Drawn, Color Searched, params Point[] Points)
+    {
+      return Array.FindAll(Points, _point => Drawn.GetPixel(_point.X, _point.Y).ToArgb() != Searched.ToArgb());
+    }
+
+    // The centre of the ellipse that fills the bounds, and a point two thirds of the way to each of its four ends.
+    private static Point[] PointsInsideEllipse(Rectangle Bounds)
+    {
+      Int32 _x;
+      Int32 _y;
+
+      _x = Bounds.Left + Bounds.Width / 2;
+      _y = Bounds.Top + Bounds.Height / 2;
+
+      return new Point[]
+      {
+        new Point(_x, _y),
+        new Point(_x - Bounds.Width / 3, _y),
+        new Point(_x + Bounds.Width / 3, _y),
+        new Point(_x, _y - Bounds.Height / 3),
+        new Point(_x, _y + Bounds.Height / 3),
+      };
+    }
+
+    // The four corner pixels of the bounds: part of a rectangle, outside the ellipse that fills them.
+    private static Point[] Corners(Rectangle Bounds)
+    {
+      return new Point[]
+      {
+        new Point(Bounds.Left, Bounds.Top),
+        new Point(Bounds.Right - 1, Bounds.Top),
+        new Point(Bounds.Left, Bounds.Bottom - 1),
+        new Point(Bounds.Right - 1, Bounds.Bottom - 1),
+      };
+    }
+
     // Exposes the combo's own item drawing.
     private class ColorCombo : uc_auto_combobox
     {
@@ -109,7 +153,35 @@
 
         // The swatch fills the item inset by 2 pixels.
         Assert.Equal(Color.Red.ToArgb(), _bitmap.GetPixel(20, 10).ToArgb());
+        Assert.Empty(PointsNotIn(_bitmap, Color.Red, Corners(new Rectangle(5, 5, 30, 10))));
+        Assert.Empty(PointsIn(_bitmap, Color.Red, Corners(new Rectangle(0, 0, 40, 20))));
         Assert.Equal(DrawMode.OwnerDrawFixed, _combo.DrawMode);
+      }
+    }
+
+    // Each item is drawn in its own colour and inside its own row, whatever the order they are drawn in.
+    [Fact]
+    public void ColorCombo_DrawsEachSwatchInTheRowOfItsItem()
+    {
+      using (ColorCombo _combo = new ColorCombo())
+      using (Bitmap _bitmap = new Bitmap(40, 40))
+      using (Graphics _graphics = Graphics.FromImage(_bitmap))
+      {
+        DataTable _table = Names("#FF0000", "#0000FF");
+        Point[] _first = Corners(new Rectangle(5, 5, 30, 10));
+        Point[] _second = Corners(new Rectangle(5, 25, 30, 10));
+
+        _combo.SetDrawMode(DrawMode.OwnerDrawFixed);
+        _combo.Items.Add(_table.DefaultView[0]);
+        _combo.Items.Add(_table.DefaultView[1]);
+
+        _combo.Draw(_graphics, 1, new Rectangle(0, 20, 40, 20));
+        Assert.Empty(PointsNotIn(_bitmap, Color.Blue, _second));
+        Assert.Empty(PointsIn(_bitmap, Color.Blue, _first));
+
+        _combo.Draw(_graphics, 0, new Rectangle(0, 0, 40, 20));
+        Assert.Empty(PointsNotIn(_bitmap, Color.Red, _first));
+        Assert.Empty(PointsNotIn(_bitmap, Color.Blue, _second));
       }
     }
 
@@ -285,8 +357,11 @@
       Assert.Equal(50, _table.Height);
     }
 
-    [Fact]
-    public void GamingTableObject_DrawsARoundTableFilledInTheMiddleOfThePanel()
+    [Theory]
+    [InlineData(300, 200)]
+    [InlineData(500, 160)]
+    [InlineData(200, 200)]
+    public void GamingTableObject_DrawsARoundTableFilledInTheMiddleOfThePanel(Int32 Width, Int32 Height)
     {
       GamingTableProperties _table;
       GamingTableObject _object;
@@ -294,8 +369,8 @@
       _table = new GamingTableProperties();
       _table.TableType = GamingTableDesign.GT_Design_Type.Type3;
       _table.NumSides = 0;
-      _table.Width = 300;
-      _table.Height = 200;
+      _table.Width = Width;
+      _table.Height = Height;
       _table.GradientCenterColor = Color.Red;
       _table.GradientOuterColor = Color.Red;
 
@@ -311,6 +386,11 @@
         // The table is centred on the 870 x 400 panel; its corner stays background.
         Assert.Equal(Color.Red.ToArgb(), _bitmap.GetPixel(435, 200).ToArgb());
         Assert.Equal(Color.White.ToArgb(), _bitmap.GetPixel(5, 5).ToArgb());
+
+        // It is round and of the size asked: filled towards its four ends, the corners of its box left as background.
+        Rectangle _bounds = new Rectangle(435 - Width / 2, 200 - Height / 2, Width, Height);
+        Assert.Empty(PointsNotIn(_bitmap, Color.Red, PointsInsideEllipse(_bounds)));
+        Assert.Empty(PointsNotIn(_bitmap, Color.White, Corners(_bounds)));
       }
     }
 
@@ -340,6 +420,13 @@
         _seat = new GamingSeatProperties { Enabled = true, LocationX = 200, LocationY = 200, Width = 60, Height = 60 };
         new GamingSeatObject(_seat, _panel).DrawObject(_graphics, new System.Drawing.Drawing2D.Matrix());
         Assert.Equal(Color.Red.ToArgb(), _bitmap.GetPixel(230, 230).ToArgb());
+
+        // Both seats are full circles of 60. Only the lower corners of their boxes are checked as background: the
+        // name box is just above the upper ones.
+        Assert.Empty(PointsNotIn(_bitmap, ColorTranslator.FromHtml("#898989"), PointsInsideEllipse(new Rectangle(100, 100, 60, 60))));
+        Assert.Empty(PointsNotIn(_bitmap, Color.White, new Point(100, 159), new Point(159, 159)));
+        Assert.Empty(PointsNotIn(_bitmap, Color.Red, PointsInsideEllipse(new Rectangle(200, 200, 60, 60))));
+        Assert.Empty(PointsNotIn(_bitmap, Color.White, new Point(200, 259), new Point(259, 259)));
       }
     }
 
@@ -380,6 +467,22 @@
         Assert.True(_seat.Path.IsVisible(90, 46));
         Assert.False(_seat.Path.IsVisible(130, 130));
         Assert.False(_table.Path.IsVisible(65, 65));
+
+        // The outlines are zoomed in size too, not only moved: the table is hit towards its four ends and missed at
+        // the corners of its box at half size.
+        Rectangle _table_box = new Rectangle(143, 50, 150, 100);
+        Assert.Empty(Array.FindAll(PointsInsideEllipse(_table_box), _point => !_table.Path.IsVisible(_point.X, _point.Y)));
+        Assert.Empty(Array.FindAll(Corners(_table_box), _point => _table.Path.IsVisible(_point.X, _point.Y)));
+
+        // So is the seat, missed at the lower corners of its box.
+        Rectangle _seat_box = new Rectangle(50, 50, 30, 30);
+        Assert.Empty(Array.FindAll(PointsInsideEllipse(_seat_box), _point => !_seat.Path.IsVisible(_point.X, _point.Y)));
+        Assert.False(_seat.Path.IsVisible(50, 79));
+        Assert.False(_seat.Path.IsVisible(79, 79));
+
+        // Its name box is hit near its left end and missed beyond its right one.
+        Assert.True(_seat.Path.IsVisible(38, 46));
+        Assert.False(_seat.Path.IsVisible(100, 46));
       }
     }
 
